Code that only learns at run time which kind of shared data changed has no way to ask this class for the matching hub. Each general hub can be reached only by its own named property, so such callers must keep their own mapping, as must anything that wants to requery everything after a full reload. Let callers pick a general hub by kind, and get all fifteen at once in a stable order. An undefined kind must be refused with an argument error. Leave stays separate because its callbacks differ. Existing properties keep working unchanged.

The class exists so that code changing a kind of data and code showing it meet on the same object. Today the header comment says each hub is exposed only through a read-only property. That works when the caller knows the kind while the code is being written, because it can simply spell out TasksSync or LeaveSync.

It stops working when the kind is a value. A generic editor that saves either tasks or locations, or a routine that reloads everything, has to turn that value into a property name by itself. Every such place would need its own switch over the hubs, and nothing ties those switches to the list held here. A hub added to this class could easily be forgotten in one of them, and the symptom would be a screen that quietly stays stale.

The mapping from kind to hub is knowledge this class already owns, since the fields are declared here. So I want it to offer two things: the hub for a given kind, and the full set of general hubs. I name the kinds in a nested enum, SyncKind, whose members are the hub names without the Sync suffix. Someone who knows LeavePlanSync can guess SyncKind.LeavePlan without looking anything up.

Nesting the enum inside RequerySyncs is deliberate. The namespace is shared with the rest of the program, and a top-level type with such a general name might clash with something there. Nested, it reads as RequerySyncs.SyncKind from outside and belongs plainly to the class whose hubs it names. Inside the class the short form is enough.

I considered a string key instead, so that a caller could pass the property name. That would turn a typing mistake into a run-time failure and would need a decision about letter case. Reflection over the properties has the same fault, and would also have to filter out the leave hub. An enum gives the compiler something to check, and the set of legal values can be read in one place.

Leave is the awkward case. The comment on its field says it is the only hub whose listeners receive RequeryLeaveArgs rather than a bare requery, and its type is RequeryLeaveSync. I cannot assume from these lines that this type converts to RequerySync. Even if it does, handing it out as a plain hub would hide the difference that matters to its subscribers. So it gets no SyncKind, and callers go on using LeaveSync. I say so on both the field and the property, where a reader would look for the missing member.

LeavePlan needs the opposite remark. Its field comment already warns that it is separate from m_oLeaveSync, and a kind called LeavePlan sitting in an enum with no Leave invites the same confusion. I extend that comment to say the kind selects this hub and never the leave one.

For the lookup itself I choose a switch that returns the fields. An array filled in the constructor and indexed by the enum would be shorter, but then each hub would be held twice, and the order of the array would have to match the enum silently. With the switch, each kind stands beside the field it returns. The constructor stays empty and the fields remain the only place where hubs live.

Identity is the property that counts most. With the present lines, a caller interested in leave plans can only write LeavePlanSync and receives the object in m_oLeavePlanSync. With the new lines, GetSync(SyncKind.LeavePlan) returns that very same reference. Someone who subscribed through the property and someone who triggers through the kind therefore still meet on one subscriber list. If the lookup created anything new, the class would lose its purpose.

An enum parameter can carry a number that names no member. GetSync((SyncKind)99) reaches the default branch and throws ArgumentOutOfRangeException with the parameter name eKind and the value 99. Returning null would only move the failure to the caller's next line, and falling back to some hub would requery the wrong screens. That exception, like Array and Enum, lives in System, so the file gains a using directive for it ahead of the namespace.

One smaller trap is the zero value. Equipment comes first, so an uninitialised SyncKind selects the equipment hub instead of failing. I could start the numbering at one, or add a None member, but None would be a kind without a hub and would break the rule that every member has one. I accept the ordinary enum behaviour here, since callers will probably pass a kind they have chosen on purpose.

For the whole set, GetGeneralSyncs walks Enum.GetValues and calls GetSync for each kind. The present class offers no such list, so a reload routine has to name fifteen properties. The new call gives an array of length 15, with the equipment hub at index 0, the leave plan hub at index 3 and the tasks hub at index 14. Building it from the enum means there is no second list to maintain, and a member added without its case fails loudly on the first call.

The header comment promises that callers cannot replace a hub and lose its subscribers, and an array could undermine that if the class kept it. So each call builds a fresh one. A caller who overwrites a slot spoils only their own copy, and the hubs in the fields are untouched. The comment does need rewording, though, because a property is no longer the only way to reach a general hub.

A test should compare references: for each kind, GetSync returns the same object as the matching property, which catches a crossed pair in the switch. It should check that GetGeneralSyncs has 15 distinct entries in enum order, that changing one returned array leaves the next one intact, and that an undefined value such as 99 throws. Nothing existing changes its signature or result, so current callers of the properties should not notice anything.

@@ -2,27 +2,32 @@
  * Holds one long-lived hub per kind of shared data, so code that changes a kind of data and code
  * that shows it meet on the same object. Leave uses RequeryLeaveSync for its entry-level
  * callbacks; every other kind is a plain RequerySync. Each hub is created with this instance and
- * exposed only through a read-only property, so callers cannot replace a hub and lose its
- * subscribers.
+ * handed out read-only, through its property or, for the general hubs, also by SyncKind, so
+ * callers cannot replace a hub and lose its subscribers.
  */
+using System;
+
 namespace TorreRix
 {
 	public class RequerySyncs
 	{
 		/// <summary>
 		/// The only hub whose listeners receive RequeryLeaveArgs for added or changed entries
-		/// rather than a bare requery.
+		/// rather than a bare requery. For that reason it has no SyncKind and is reached only
+		/// through LeaveSync.
 		/// </summary>
 		private RequeryLeaveSync m_oLeaveSync = new RequeryLeaveSync(); 
 		/// <summary>
 		/// Fifteen general hubs follow; each keeps its own subscriber list, so a requery on one
-		/// reaches none of the others.
+		/// reaches none of the others. Every one of them has a member in SyncKind and a case in
+		/// GetSync; a new general hub needs both.
 		/// </summary>
 		private RequerySync m_oEquipmentSync = new RequerySync(); 
 		private RequerySync m_oPositionsSync = new RequerySync(); 
 		private RequerySync m_oStagesSync = new RequerySync(); 
 		/// <summary>
 		/// Separate from m_oLeaveSync; subscribers here get only the plain Requery call.
+		/// SyncKind.LeavePlan selects this hub, never the leave one.
 		/// </summary>
 		private RequerySync m_oLeavePlanSync = new RequerySync(); 
 		private RequerySync m_oLocationsSync = new RequerySync(); 
@@ -37,11 +42,38 @@
 		private RequerySync m_oCertificationSync = new RequerySync(); 
 		private RequerySync m_oTasksSync = new RequerySync(); 
 		
+		/// <summary>
+		/// Names the general hubs, for callers that learn only at run time which kind of data
+		/// they deal with. Leave is absent because its hub is not a plain RequerySync.
+		/// </summary>
+		public enum SyncKind
+		{
+			Equipment,
+			Positions,
+			Stages,
+			LeavePlan,
+			Locations,
+			Departments,
+			Divisions,
+			Shifts,
+			FMLA,
+			Skill,
+			Union,
+			Training,
+			Test,
+			Certification,
+			Tasks
+		}
+
 		public RequerySyncs()
 		{
 
 		}
 
+		/// <summary>
+		/// The leave hub. GetSync and GetGeneralSyncs never return it, so code that requeries
+		/// every kind of data has to handle this one as well.
+		/// </summary>
 		public RequeryLeaveSync LeaveSync
 		{
 			get
@@ -170,6 +202,66 @@
 			{
 				return m_oTasksSync;
 			}
+		}
+
+		/// <summary>
+		/// Returns the general hub for a kind of data. It is the same object that the matching
+		/// property returns, so both ways share one subscriber list.
+		/// </summary>
+		public RequerySync GetSync(SyncKind eKind)
+		{
+			switch (eKind)
+			{
+				case SyncKind.Equipment:
+					return m_oEquipmentSync;
+				case SyncKind.Positions:
+					return m_oPositionsSync;
+				case SyncKind.Stages:
+					return m_oStagesSync;
+				case SyncKind.LeavePlan:
+					return m_oLeavePlanSync;
+				case SyncKind.Locations:
+					return m_oLocationsSync;
+				case SyncKind.Departments:
+					return m_oDepartmentsSync;
+				case SyncKind.Divisions:
+					return m_oDivisionsSync;
+				case SyncKind.Shifts:
+					return m_oShiftsSync;
+				case SyncKind.FMLA:
+					return m_oFMLASync;
+				case SyncKind.Skill:
+					return m_oSkillSync;
+				case SyncKind.Union:
+					return m_oUnionSync;
+				case SyncKind.Training:
+					return m_oTrainingSync;
+				case SyncKind.Test:
+					return m_oTestSync;
+				case SyncKind.Certification:
+					return m_oCertificationSync;
+				case SyncKind.Tasks:
+					return m_oTasksSync;
+				default:
+					throw new ArgumentOutOfRangeException("eKind", eKind, "No general hub exists for this kind.");
+			}
+		}
+
+		/// <summary>
+		/// Returns every general hub in the order of SyncKind. The array is built anew on each
+		/// call, so a caller that changes it does not affect the hubs held here.
+		/// </summary>
+		public RequerySync[] GetGeneralSyncs()
+		{
+			Array aKinds = Enum.GetValues(typeof(SyncKind));
+			RequerySync[] aSyncs = new RequerySync[aKinds.Length];
+
+			for (int i = 0; i < aKinds.Length; i++)
+			{
+				aSyncs[i] = GetSync((SyncKind)aKinds.GetValue(i));
+			}
+
+			return aSyncs;
 		}
 
 	}
